Reading a stored stImage goes wrong quietly on odd input. In the text form, reading stops at the first end item, so an object nested by a newer writer ends the image early and the rest is left for the caller to trip over. A file that stops before the end item passes without a word. In the version-safe binary form, a negative field count counts as success, and a field end position that is zero, negative or not beyond the previous field's is still followed. Nested objects should be passed over whole, a missing end item logged, and such counts and positions logged with a false result. Sound data must read as before.

An stImage has nothing of its own to read, so its readers exist only to get past whatever is stored and leave the stream in the right place for the next owner. That makes the resting position the one result that matters. clFacePart reads a PreviewImage and a list of Pictures from the same reader, so a wrong stop in one image damages what follows it, and the symptom probably surfaces far from the cause.

The text reader, Load, returns on the first item whose Mode is 'E', whatever that item closes. The comment on the constructor promises to read up to and including the object's own end item, and this holds only while nothing is nested inside. Suppose a newer writer puts one object in the image, so that the items after the header are 'O', 'E', 'E'. The present loop reads 'O', reads the first 'E' and returns, leaving the image's real end item unread. The caller then meets an 'E' that it may well take for its own.

Counting open objects cures that. I keep a depth that starts at zero, raise it on 'O', lower it on 'E', and return only on an 'E' met at depth zero. With the same three items the depth goes to one, back to zero, and the third item ends the load. With a plain single 'E' the loop returns on the first item exactly as now. I prefer this to matching the end item by Name, because a nested object could carry the same name, and the loop already works from Mode alone.

Two assumptions sit under the counting. The header of the image must already be consumed when Load starts, which is what the constructor's comment states; otherwise the depth would be one too high. Also, every 'E' should pair with an 'O'. If some other kind of item is also closed by an 'E', it would have to be counted too, and that still has to be checked against the writers of the text format.

When the loop runs out because EndFile becomes true, the present method just falls through, and a truncated file looks the same as a complete one. After the loop there is only one way to arrive, namely without the closing item, so a single Error.AddError there is precise. I do not throw: Load is void and raises nothing of its own for this case today, and the binary reader also reports through Error.AddError.

In DeserializeBinVersionSafe, a Kol of -1 skips the for loop entirely and logs nothing, so it is treated like a valid empty image. No writer can mean a negative count, so it is a sign of damage or a misplaced reader. It now gets a message and a false result, the result the method's comment already gives for a read failure. Zero remains valid and still runs no iteration.

The stored end position is the other value taken on trust. With Kol 2, a first pos of 40 and a second of 12, the present lines jump to 40, read the second field's header, then jump back to 12 and carry on as if nothing were wrong. Since each field has its own header, ends must strictly grow, so I remember the last accepted one in lastPos, starting at zero, and reject any pos that is not greater. In the example 40 is accepted, 12 is logged with the field name, and the method returns false without moving the reader. Comparing with the reader's current position would be stricter for the first field, but these lines only ever assign Position, so I rely on the stored values alone. A first end that is positive yet too small therefore still passes.

The check comes before the existing "not found. Goto next field." message, because that text would be untrue when no jump follows. Tests should pin down a count of 0 and of -1, growing ends with the existing message for each unknown field, the 40 then 12 case, and an end of 0. For the text form they should cover a lone end item, one and two levels of nesting with the next item still unread afterwards, and an input that stops while an object is open.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Fields of a newer writer are skipped to their stored end position. A read failure is logged
-    /// and returns false.
+    /// and returns false. So is a negative field count, and an end position that is not beyond
+    /// the end of the field before it; the reader is not moved to such a position.
     /// </summary>
     public bool DeserializeBinVersionSafe(GBufferReader br)
     {
@@ -45,13 +46,27 @@
       try
       {
         int Kol = br.ReadInt32();
+        if (Kol < 0)
+        {
+          Error.AddError("DeserializeBinVersionSafe: field count " + Kol + " of stImage is negative.");
+          return false;
+        }
+        // End position of the last skipped field.
+        int lastPos = 0;
         for (int i = 0; i < Kol; i++)
         {
           br.ReadString();
           string name = br.ReadString();
           int pos = br.ReadInt32();
+          // Every field has a header, so the end positions can only grow.
+          if (pos <= lastPos)
+          {
+            Error.AddError("DeserializeBinVersionSafe: end position " + pos + " of stImage." + name + " is not valid.");
+            return false;
+          }
           Error.AddError("DeserializeBinVersionSafe: HashName stImage." + name + " not found. Goto next field.");
           br.Position = pos;
+          lastPos = pos;
         }
       }
       catch (Exception e)
@@ -92,7 +107,9 @@
     }
 
     /// <summary>
-    /// Reads the items after the object's header up to and including its end item.
+    /// Reads the items after the object's header up to and including its end item. Objects nested
+    /// in it by a newer writer are passed over whole. A file that stops before the end item is
+    /// logged.
     /// </summary>
     public stImage(FileStringLoader sr)
     {
@@ -102,11 +119,22 @@
 
     public void Load(FileStringLoader sr)
     {
+      // Nested objects that are opened and not yet closed.
+      int depth = 0;
       while (!sr.EndFile)
       {
         FSItem fs = sr.Read();
-        if (fs.Mode == 'E') return;
+        if (fs.Mode == 'O')
+        {
+          depth++;
+        }
+        else if (fs.Mode == 'E')
+        {
+          if (depth == 0) return;
+          depth--;
+        }
       }
+      Error.AddError("Load: end item of stImage not found before the end of the file.");
     }
 
     public void LoadMod(ReadItem sr)
